The time limit on building the hearing instrument type URIs is fixed at 30 seconds, which a host with slower or more impatient connections cannot change. Let whoever creates the identifier choose the limit, including none, and refuse meaningless values. Existing registrations keep 30 seconds.

ConstructHiTypeUriAsync creates one CancellationTokenSource from the constant DefaultTimeout, 30000 milliseconds, and passes its token to the queries for both sides. The constant is private and nothing else feeds the source, so the limit is the same for every host. Its name already suggests a starting value that could be replaced, but there is no way to replace it.

I put the choice in a constructor rather than on the method. The service is registered as a singleton behind IHearingInstrumentTypeIdentifier, so an extra method on the class would be out of reach for anyone holding the interface, and widening the interface would touch other files. The limit also belongs to the environment more than to a single call. An explicit parameterless constructor stays and hands over DefaultTimeout. The type-only registration should therefore still resolve, since the container probably has no int to supply and falls back to the parameterless constructor. A host that wants another limit registers an instance it builds itself.

I keep the unit as an int in milliseconds, matching the constant and the CancellationTokenSource overload in use. Zero would give a source that is cancelled from the start, and anything below -1 would only fail once a call is made, far from the mistake. Both are better refused at construction with ArgumentOutOfRangeException. Timeout.Infinite, which is -1, has a clear meaning as no limit, so it is let through. The summary at the top states 30 seconds as a fixed fact and has to describe it as the default instead.

Today every instance cancels after 30000 milliseconds. Afterwards, new HearingInstrumentTypeIdentifier() still does, while passing 5000 cancels both sides after five seconds and passing 0 throws at once. Tests should pin down that 0 and -2 are rejected, that Timeout.Infinite is accepted, and that a short limit with a query that never completes but honours its token ends in cancellation. Resolving the service through the container is worth a check too.

@@ -2,7 +2,8 @@
  * Builds a type URI for each side of a hearing system from three device queries: the identified
  * company code, the platform mapped to an IC type number, and a discovery value written in
  * hexadecimal. The results take the form SIV1:{company}/{icType}/{hex}. Both sides are queried
- * concurrently under one shared 30-second cancellation, and a side the system lacks yields an
+ * concurrently under one shared cancellation, which fires after 30 seconds unless the constructor
+ * is given another limit, and a side the system lacks yields an
  * empty string.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
@@ -20,9 +21,27 @@
     private const int IcTypeD13 = 24;
     private const int DefaultTimeout = 30000;
 
+    private readonly int _timeoutMilliseconds;
+
+    public HearingInstrumentTypeIdentifier()
+        : this(DefaultTimeout)
+    {
+    }
+
+    // The limit covers both sides together; Timeout.Infinite turns it off.
+    public HearingInstrumentTypeIdentifier(int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+        }
+
+        _timeoutMilliseconds = timeoutMilliseconds;
+    }
+
     public async Task<(string LeftHiTypeUri, string RightHiTypeUri)> ConstructHiTypeUriAsync(IHearingSystem hearingSystem)
     {
-        using var cancellationTokenSource = new CancellationTokenSource(DefaultTimeout);
+        using var cancellationTokenSource = new CancellationTokenSource(_timeoutMilliseconds);
         var leftUriTask = GetHiTypeUriAsync(hearingSystem, Side.Left, cancellationTokenSource.Token);
         var rightUriTask = GetHiTypeUriAsync(hearingSystem, Side.Right, cancellationTokenSource.Token);
 
